The menu start-up leaves almost no trace in the console. When the start screen looks wrong, nothing shows which pop-up items were dropped or where the rest were placed. When the review prompt does or does not appear, nothing shows which path ran. A game-data reset says only "Reset game" and not which values it carried over. All of this start-up and reset work should be logged with one recognisable prefix, and a reset with no saved app type should raise a warning. That makes menu layout and reset problems traceable from a device log.

This component does several quiet things when the menu scene starts. Awake resets the time scale, starts the FixMenu coroutine, picks one of two localization paths and applies the saved volume. FixMenu strips entries from the pop-up list, lays the survivors out along x, waits a frame and places the holder. ResetGameData wipes PlayerPrefs and the game save, then rebuilds a few keys from values it read first. The only log statement in the whole class is the bare Debug.Log("Reset game") at the top of ResetGameData.

That gap matters most in FixMenu. The pop-up list is tidied by three rules. Null entries are removed. Anything whose name contains "GameCenter" is destroyed and removed. In the free build, anything whose name contains "Buy" is also destroyed and removed. If an icon is missing from the start screen, there is currently no way to tell from the log which rule took it, or whether it was ever in the list. The layout loop has the same problem: the x positions come from a running total and a Buy bump, and none of that is visible.

The review prompt is the second blind spot. When Localization.isReady is already true, Awake calls OnLocalized directly. But _localFirstTimeStartApplication is still false, so nothing happens. Only the not-ready path sets the flag, subscribes to the static event and loads the language. OnLocalized then clears the flag and prompts once. If someone asks why the review dialog never appeared, the answer is one of those branches, and today nothing records which one ran.

ResetGameData is the third. It keeps the language, APP_TYPE and UNLOCKED_FREEMIUM_DONATE across PlayerPrefs.DeleteAll. It then derives UNLOCKED_FREEMIUM from whether apptype equals "GAME". PlayerPrefs.GetString returns an empty string for a missing key. So a device that never stored APP_TYPE silently ends up with UNLOCKED_FREEMIUM 0 and an empty APP_TYPE written back. That case deserves a warning, not just an info line, because it changes what the player sees after the reset.

I want every message from this class to be easy to filter, so I introduce one private constant prefix and use it everywhere. I also put it on the existing "Reset game" line. That is the one visible text change, and it is intended. Nothing else about behaviour moves. The order of reads, deletes and writes in ResetGameData stays exactly as it is. The same is true for FixMenu's loop order, Awake's branch order and the timing of the yield.

I considered only logging a summary at the end of FixMenu rather than one line per removed or placed item. The list is short, though, and the per-item lines are the ones that answer "why is this icon gone" and "why is it there". So I log each removal with its reason and each placement with its x, and add a one-line summary: the count before removal and the count kept. The null case has no name to print, so that message uses the index instead. For the GameCenter and Buy cases I log before Destroy, which keeps the name read in the same place the existing condition already reads it.

Here is an example under the free build, with the list [A, BuyFull, C]. Today the Buy entry is destroyed, A and C remain, C is placed at 0.5 and A at 2.05, and the console shows nothing. With the new lines, the console shows a removal of BuyFull for the free version and "3 entries, 2 kept". It then shows C placed at x 0.5 and A placed at x 2.05. The positions themselves are identical to today's.

After the frame wait, the holder offset is 5 when Screen.width is below 500 and 20 otherwise. I log the width together with the chosen offset. On a 480-pixel-wide screen that line reads width 480 with offset x 5. The placement code itself is untouched.

In Awake I log the time scale being replaced, which branch is taken and the current language, and the volume applied. For the volume I print SoundButtonHelper.CurrentVolume rather than reading AudioListener.volume back. That way the line reflects the saved value the code assigns. changeLanguage gets one line naming the requested language. Awake calls it, and other code may well call it too, so language switches become traceable wherever they come from.

OnLocalized is raised through a static event and can fire more than once. I log each call with the language and the flag. Inside the existing branch I note that the review prompt is being requested. In a new else branch I note that it is skipped because this is not a first start. The else branch only logs, so a later event still does nothing beyond that. The comment about clearing the flag first remains true.

For the reset, I log the three preserved values right after they are read. If apptype is null or empty, I also emit a Debug.LogWarning that says UNLOCKED_FREEMIUM will be written as 0. At the end I resolve SceneHelper.GetCorrectScene("Splash") into a local before loading, so the log can name the scene. The call happens once and in the same position as before. In the same line I read back UNLOCKED_FREEMIUM, using PlayerPrefs.GetInt with the same key style the method already uses. For example, a saved APP_TYPE of "GAME" gives a final line reporting UNLOCKED_FREEMIUM 1. A missing APP_TYPE gives the warning first and a final line reporting 0. MenuController calls ResetGameData with no arguments, and that call is unaffected.

Edge cases are mostly about not disturbing state. Logging Time.timeScale before assigning it is a plain read. Concatenating a null language would print an empty string rather than throw. The null pop-up entry is never dereferenced in its message. I leave the public fields that the scene builder assigns untouched, and the public changeLanguage and ResetGameData signatures as they are.

A test, or a manual check in the editor, should pin down a few things. The free build with a Buy item logs its removal and the kept count, and the resulting localPositions match today's values. Starting with localization already ready logs the skip and never requests a review. A reset with APP_TYPE unset produces exactly one warning and still writes UNLOCKED_FREEMIUM 0. A reset with "GAME" writes 1 without a warning.

@@ -17,39 +17,54 @@
     public MainMenuAnimator startScreenMainAnimator;
     private bool _localFirstTimeStartApplication = false;
 
+    // prefix for every log line written by the menu start-up, so they can be filtered in the console
+    private const string LogTag = "[InitializeApplication] ";
+
     private void Awake() {
+        Debug.Log(LogTag + "Awake, resetting time scale from " + Time.timeScale + " to 1");
         Time.timeScale = 1f;
         StartCoroutine(FixMenu());
 
         // show localized review popup after localization is done
         if(Localization.isReady){
+            Debug.Log(LogTag + "Localization already ready (" + Localization.CurrentLanguage + "), no first start review prompt");
             OnLocalized();
         }
         else{
+            Debug.Log(LogTag + "Localization not ready, first start; loading language " + Localization.CurrentLanguage);
             _localFirstTimeStartApplication = true;
             Localization.OnLocalized += OnLocalized;
             changeLanguage(Localization.CurrentLanguage);
         }
 
         AudioListener.volume = SoundButtonHelper.CurrentVolume;
+        Debug.Log(LogTag + "Applied saved volume " + SoundButtonHelper.CurrentVolume);
     }
 
     IEnumerator FixMenu() {
+        int entriesBefore = startScreenMainAnimator.popUpAnimations.Count;
+
         // remove unused icons and items
         for (int i = startScreenMainAnimator.popUpAnimations.Count - 1; i >= 0; i--) {
             if (startScreenMainAnimator.popUpAnimations[i] == null) {
+                Debug.Log(LogTag + "Removing empty pop-up entry at index " + i);
                 startScreenMainAnimator.popUpAnimations.RemoveAt(i);
             }
             else if (startScreenMainAnimator.popUpAnimations[i].name.Contains("GameCenter")) {
+                Debug.Log(LogTag + "Removing GameCenter item " + startScreenMainAnimator.popUpAnimations[i].name);
                 Destroy(startScreenMainAnimator.popUpAnimations[i]);
                 startScreenMainAnimator.popUpAnimations.RemoveAt(i);
             }
             else if (PublishVersion.appType == PublishVersion.VERSION.FREE &&
                 startScreenMainAnimator.popUpAnimations[i].name.Contains("Buy")) {
+                Debug.Log(LogTag + "Removing Buy item " + startScreenMainAnimator.popUpAnimations[i].name + " in free version");
                 Destroy(startScreenMainAnimator.popUpAnimations[i]);
                 startScreenMainAnimator.popUpAnimations.RemoveAt(i);
             }
         }
+
+        Debug.Log(LogTag + "Start screen pop-up list: " + entriesBefore + " entries, " +
+            startScreenMainAnimator.popUpAnimations.Count + " kept");
 
         // reorder the remaining icons; cause .Destroy does not destroy gameobjects immediately
         float posX = 0.5f;
@@ -66,6 +81,7 @@
             pos.x = posX;
 
             startScreenMainAnimator.popUpAnimations[i].transform.localPosition = pos;
+            Debug.Log(LogTag + "Placing " + startScreenMainAnimator.popUpAnimations[i].name + " at x " + posX);
             posX += 1.55f;
         }
 
@@ -74,6 +90,7 @@
         yield return null;
         startScreenHolder.screenPos.x = Screen.width < 500 ? 5 : 20;
         startScreenHolder.PositionOnScreen();
+        Debug.Log(LogTag + "Screen width " + Screen.width + ", start screen holder offset x " + startScreenHolder.screenPos.x);
     }
 
     /// <summary>
@@ -86,8 +103,12 @@
     }
 
     void OnLocalized(){
+        Debug.Log(LogTag + "OnLocalized, language " + Localization.CurrentLanguage +
+            ", first start " + _localFirstTimeStartApplication);
+
         // ask for review after localization is done
         if(_localFirstTimeStartApplication){
+            Debug.Log(LogTag + "Requesting review prompt");
             // Clears the flag before prompting, so a later OnLocalized event does not ask for a
             // review again.
             _localFirstTimeStartApplication = false;
@@ -96,15 +117,19 @@
                 Localization.GetLocalizedPhrase("REVIEW_MESSAGE"),
                 false);
         }
+        else{
+            Debug.Log(LogTag + "Not a first start, review prompt skipped");
+        }
     }
 
     public void changeLanguage(string language){
+        Debug.Log(LogTag + "Changing language to " + language);
         Localization.CurrentLanguage = language;
         Localization.LoadLanguage(Localization.CurrentLanguage);
     }
 
     public void ResetGameData() {
-        Debug.Log("Reset game");
+        Debug.Log(LogTag + "Reset game");
 
         string language = Localization.CurrentLanguage;
         // These values are read before DeleteAll so they can be written back afterwards.
@@ -112,6 +137,12 @@
 
         // donate button fix
         int unlockFreemiumDonate = PlayerPrefs.GetInt("UNLOCKED_FREEMIUM_DONATE");
+
+        Debug.Log(LogTag + "Keeping across reset: language " + language + ", APP_TYPE '" + apptype +
+            "', UNLOCKED_FREEMIUM_DONATE " + unlockFreemiumDonate);
+        if (string.IsNullOrEmpty(apptype)) {
+            Debug.LogWarning(LogTag + "APP_TYPE is not set before reset, UNLOCKED_FREEMIUM will be written as 0");
+        }
 
 
         PlayerPrefs.DeleteAll();
@@ -131,6 +162,9 @@
         // Writes back the language that was read before the reset.
         Localization.CurrentLanguage = language;
 
-        Application.LoadLevel(SceneHelper.GetCorrectScene("Splash"));
+        string splashScene = SceneHelper.GetCorrectScene("Splash");
+        Debug.Log(LogTag + "Game data reset done, UNLOCKED_FREEMIUM " + PlayerPrefs.GetInt("UNLOCKED_FREEMIUM") +
+            ", loading scene " + splashScene);
+        Application.LoadLevel(splashScene);
     }
 }
